The switch's rewind history gets out of step when the player presses E in the same frame that they cross a recorded switch point, or while the rewind is still catching up after a fast move. The press then acts on a stale state and is stored after nodes it should have replaced. The button can look unchanged, and walking back over the area later replays switches in the wrong order. Before any new press is handled, the history should fully match the player's current x, however many switch points were crossed.

At present, `Update` does its work in a fixed order. First it reads the E key. If the player is at either interactable, it flips the button and appends a `memnode`, or overwrites one, at index `Meminstance`. Only after that does it compare the player's x with the history. There it undoes one switch if `player.transform.position.x < memory[Meminstance].time`, or redoes one if x has reached `memory[Meminstance].NextSwitch` and that value is not the `999` end marker. Each of those checks is an `if`, so at most one node is undone or redone per frame.

The design relies on one invariant. Along the chain of nodes, the switch x values never decrease, and `Meminstance` always points at the last switch to the left of the player. That invariant only holds if the history has been brought in line with the player's x before a new node is written. The current order breaks it in two ways. A press in the same frame as crossing a switch point is recorded first, against the old index. A press a frame or two after a fast move is recorded while the single-step `if` is still walking back through nodes.

Here is a concrete run. The player toggles at x = 5 (node 1) and at x = 10 (node 2), so `isactive` goes true and then false, with `Meminstance` at 2. From x = 12 they move left to x = 7 in one frame and press E. Today the toggle block runs first. It bumps `Meminstance` to 3, stores node 3 with time 7, sets node 2's `NextSwitch` to 7, and flips `isactive` to true. The undo check then compares 7 with node 3's own time, 7, and does nothing. The button ends up active, which is exactly the state it should already have at x = 7 with node 2 undone, so the press seems to do nothing. The history also now reads 5, 10, 7. Walking right again from the left side, node 1's `NextSwitch` is still 10, so the button stays active all the way from 7 to 10. At 10 it flips twice in two frames. The player's switch at 7 is effectively lost.

Under the reordered logic the same frame goes differently. The undo pass runs first: 7 < 10, so `Meminstance` drops to 1 and `isactive` becomes true. Then 7 < 5 fails and the pass stops. The press then overwrites index 2 with time 7 and last 5, links node 1's `NextSwitch` to 7, and flips `isactive` to false. The history reads 5, 7. Walking left past 7 undoes the press, and walking right past 7 redoes it.

The redo side has the mirror problem. Suppose a recorded future switch sits at t, and the player crosses t and presses in the same frame. Today the press overwrites that future node before it is replayed. The state becomes the flip of the old state, when it should be the flip of the state after t. With redo first, the recorded switch is replayed, and then the press stacks on top as a new node at the player's x. That node is at or beyond t, so the order is kept.

I turn both checks into `while` loops and move them to the top of `Update`, ahead of reading the key. A reordering alone would still leave the multi-frame catch-up gap. If the player teleports or falls back across several switch points, a press on the next frame would still land mid-rewind. I also considered keeping the `if`s and just skipping the toggle on frames where a rewind step happened. That would silently swallow key presses, which is worse than the current bug from the player's point of view.

The loops terminate. The undo loop lowers `Meminstance` each time round and stops at 0 because of the existing `Meminstance != 0` guard. The redo loop raises `Meminstance` along a chain whose keys strictly increase. The chain ends at a node whose `NextSwitch` is still the `999` marker, because every newly written node is created with that value. The two loops cannot undo each other's work. After the undo loop stops, the current node's `NextSwitch` is the time of the node just undone, and that is greater than x, so the redo loop finds nothing. If the undo loop did nothing, x is at least the current node's time, and redo only moves forward to nodes whose time is at most x.

The flip code stays written out in place, in the same shape as the existing blocks, and the `Debug.Log("gf")` call stays inside the redo path. The two per-frame `Debug.Log` lines for `lastSwitch` and `NextSwitch` stay where they are, after the toggle. So the logging calls are unchanged, except that "gf" now prints before the two switch lines rather than after them, and may now print several times in one frame when several switches are replayed together. The toggle block and its try/catch overwrite need no change. Once the history is synced, the index they write to is always the correct next slot. I update the comments above the loops to say they now catch up over every switch passed and why they run first.

A test should pin down the x = 12 to x = 7 scenario above. After the press, the button should be at `buttonPositionB`'s opposite, that is inactive, with the stored times 5 then 7. Walking right from x = 6 should flip the button exactly at 7, not at 10. A second case should jump the player from beyond two switches to before both in one frame. It should check that `Meminstance` lands on 0 and that `AC.Activated` matches the starting state in that same frame.

@@ -29,6 +29,38 @@
     }
 
     private void Update(){
+        // Bring the history in line with the player's x before handling a press, so a new
+        // toggle is recorded against the state that belongs at this position.
+        // Walking left of the current switch x undoes that toggle and steps back one node,
+        // repeated for every switch the player has passed.
+        while(player.transform.position.x < memory[Meminstance].time && Meminstance != 0){
+            Meminstance --;
+            if(isactive == true){
+                button.transform.localPosition = buttonPositionA;
+                isactive = false;
+                AC.Activated = false;
+            }else{
+                button.transform.localPosition = buttonPositionB;
+                isactive = true;
+                AC.Activated = true;
+            }
+        }
+
+        // Walking right to a recorded next switch redoes it, again for every switch passed.
+        while(player.transform.position.x >= memory[Meminstance].NextSwitch && memory[Meminstance].NextSwitch != 999){
+            Debug.Log("gf");
+            Meminstance ++;
+            if(isactive == true){
+                button.transform.localPosition = buttonPositionA;
+                isactive = false;
+                AC.Activated = false;
+            }else{
+                button.transform.localPosition = buttonPositionB;
+                isactive = true;
+                AC.Activated = true;
+            }
+        }
+
         bool Toggle = false;
         if (Input.GetKeyDown(KeyCode.E)){
             Toggle = true;
@@ -65,35 +97,6 @@
         }
         Debug.Log("lastswitch " + memory[Meminstance].lastSwitch);
         Debug.Log("Nextswitch " + memory[Meminstance].NextSwitch);
-
-        // Walking left of the current switch x undoes that toggle and steps back one node.
-        if(player.transform.position.x < memory[Meminstance].time && Meminstance != 0){
-            Meminstance --;
-            if(isactive == true){
-                button.transform.localPosition = buttonPositionA;
-                isactive = false;
-                AC.Activated = false;
-            }else{
-                button.transform.localPosition = buttonPositionB;
-                isactive = true;
-                AC.Activated = true;
-            }
-        }
-
-        // Walking right to a recorded next switch redoes it.
-        if(player.transform.position.x >= memory[Meminstance].NextSwitch && memory[Meminstance].NextSwitch != 999){
-            Debug.Log("gf");
-            Meminstance ++;
-            if(isactive == true){
-                button.transform.localPosition = buttonPositionA;
-                isactive = false;
-                AC.Activated = false;
-            }else{
-                button.transform.localPosition = buttonPositionB;
-                isactive = true;
-                AC.Activated = true;
-            }
-        }
     
     }
     private class memnode{
